When a location shape is read from XML, only the very first child of the shape element is considered. If a comment or an element we do not support comes before the actual point or circle, the whole shape is dropped, even though a usable position follows it.

Reading a shape from XML should use the first child that names one of the four supported shapes and skip whatever comes before it. Children after that one should still be ignored, and a shape element with no supported child should still give null. Keep the descriptive comments accurate.

CreateFromXML decides the shape type by comparing xmlNode.FirstChild.Name with "point-2d", "point-3d", "circle-2d" and "circle-3d" in turn. If none of them matches, the final else returns null. The point is then built from that same FirstChild. No other child is ever considered, and the summary above the method says so.

This is too strict because FirstChild is the first node, not the first element. XmlDocument keeps comments as nodes by default, and such a node has the name "#comment". Whitespace can also be kept as a node if the document is loaded with PreserveWhitespace set. An unsupported element in front of a circle has the same effect. In each case a valid position sits one node further on, and the caller gets nothing. InfoDataDTD assigns the result of this method straight to its Shape field, so the position is lost for that message.

Take a shape element holding a comment followed by a circle-2d element. Under the present lines, FirstChild.Name is "#comment", all four comparisons fail and the method returns null. Under the new lines, the loop over ChildNodes rejects "#comment", moves on to circle-2d, sets Type to ShapeTypes.Circle2d and builds Point from the circle-2d element. Now take a shape element holding point-3d and then circle-2d. Both versions give Point3d with the point read from the point-3d element, because the loop returns at the first match and never reaches the circle.

One option is to keep the if chain and only skip comment nodes before it. That handles comments but still fails on an unsupported element, which is just as much a reason to keep looking. Putting the whole chain inside a loop would work, but it would bury the search under four nearly identical branches. I prefer to move the name lookup into a small private helper, TryGetShapeType, so that CreateFromXML only has to walk the children and stop at the first hit.

The helper does not need its own list of names. GetShapeDescription already turns a ShapeTypes value into an element name, so I can go through Enum.GetValues and compare each description with the child's name. The reading and writing sides then share one set of names. This relies on GetShapeDescription returning the same four strings that the chain compares against; that is probably so, since its result is meant to be an element name, but I have to check it before relying on it. I keep BaseMessage.StringCompare with the child's name as the first argument, so the matching rule for a name stays whatever it is today.

Several edge cases follow from the loop. A shape element without any supported child runs through all its children and ends at return null, so that result is unchanged. If the first supported child is itself empty, the search still stops there, and Point is whatever PointDTD.CreateFromXML gives for it, which the summary says can be null. I do not want to fall through to a later shape in that case, because the sender has named its shape and today's result for it should stay. Only direct children are searched, so a circle nested inside an unknown wrapper element is still not found.

TryGetShapeType has to assign its out parameter even when it fails, so it sets Point2d there, and the comment on it says that the value means nothing in that case. CreateFromXML passes shape.Type as the out argument, but the shape is returned only after a match, so the placeholder never reaches a caller. The file header and the method summary both describe the old first-child rule and would become false, so both need new wording.

Tests should pin down the comment before a circle, an unsupported element before a point, and two supported shapes where the first wins. They should also cover a shape element with only unknown children giving null, and each of the four names as the sole child giving its own type, which guards the link between the helper and GetShapeDescription.

@@ -1,6 +1,6 @@
 /*
  * Describes a location shape as one of four types plus the PointDTD holding its values. From XML,
- * the type comes from the name of the shape element's first child and the point from that child's
+ * the type comes from the shape element's first child with a known name and the point from that child's
  * elements. From encoded bytes, the type comes from the leading token, which is only peeked at so
  * that PointDTD can consume it along with the data. Writing to XML reverses the XML path, and
  * field listing and ConvertToImperial are passed on to the point.
@@ -49,8 +49,10 @@
         }
 
         /// <summary>
-        /// Only the first child is examined and any further children are ignored. An unrecognised
-        /// first child yields null, and the point can be null if that child has no children.
+        /// Children are examined in document order and the first one that names a known shape is
+        /// used. Comments and unrecognised elements before it are skipped, and any children after
+        /// it are ignored. Without such a child the result is null, and the point can be null if
+        /// that child has no children.
         /// </summary>
         public static ShapeDTD CreateFromXML(XmlNode xmlNode)
         {
@@ -66,30 +68,16 @@
             
             ShapeDTD shape = new ShapeDTD();
 
-            if (BaseMessage.StringCompare(xmlNode.FirstChild.Name, "point-2d"))
-            {
-                shape.Type = ShapeTypes.Point2d;
-            }
-            else if (BaseMessage.StringCompare(xmlNode.FirstChild.Name, "point-3d"))
-            {
-                shape.Type = ShapeTypes.Point3d;
-            }
-            else if (BaseMessage.StringCompare(xmlNode.FirstChild.Name, "circle-2d"))
-            {
-                shape.Type = ShapeTypes.Circle2d;
-            }
-            else if (BaseMessage.StringCompare(xmlNode.FirstChild.Name, "circle-3d"))
-            {
-                shape.Type = ShapeTypes.Circle3d;
-            }
-            else
-            {
-                return null;
-            }
-
-            shape.Point = PointDTD.CreateFromXML(xmlNode.FirstChild);
-
-            return shape;
+            foreach (XmlNode child in xmlNode.ChildNodes)
+            {
+                if (TryGetShapeType(child.Name, out shape.Type))
+                {
+                    shape.Point = PointDTD.CreateFromXML(child);
+                    return shape;
+                }
+            }
+
+            return null;
         }
 
 		public static ShapeDTD CreateFromEncodedXML(ref List<byte> encodedXml)
@@ -168,6 +156,24 @@
 		    return shapeNode;
 		}
 
+        /// <summary>
+        /// Reverses GetShapeDescription. The type is only meaningful when true is returned.
+        /// </summary>
+        private static bool TryGetShapeType(string name, out ShapeTypes shapeType)
+        {
+            foreach (ShapeTypes candidate in Enum.GetValues(typeof(ShapeTypes)))
+            {
+                if (BaseMessage.StringCompare(name, GetShapeDescription(candidate)))
+                {
+                    shapeType = candidate;
+                    return true;
+                }
+            }
+
+            shapeType = ShapeTypes.Point2d;
+            return false;
+        }
+
         private static string GetShapeDescription(ShapeTypes shapeType)
         {
             if (shapeType == ShapeTypes.Circle2d)
